The composition root can only build one fixed container. Every host, the desktop app and the test base class alike, gets the same hard-coded release feed, a log level fixed at Information, the real platform secret store, and no way to swap a default registration such as the update checker. Tests have to run against the live platform store and real update wiring. Hosts should be able to pass optional settings for the feed, the log level and the secret store, and to replace registrations. Calling it with no arguments must keep producing today's container.

Today `BuildContainer()` takes no parameters. It sets up Serilog with `.MinimumLevel.Information()`, creates the secret store through `PlatformSecretStore.Create` with a warning callback, and registers a `VelopackUpdateChecker` built from the private constant `UpdateFeedUrl`. It then calls `builder.Build()`. No host has any say in any of these. The program entry point and the test base class both call `Bootstrapper.BuildContainer()` with nothing, so both end up with the same wiring.

That is a real gap for a composition root that two different hosts use. The test base builds a full container per fixture. That container holds the live platform secret store, whose failures go to the log, and an update checker aimed at the production feed. A test that wants an in-memory secret store, a quieter or chattier log, or a stub update checker cannot get one without editing this method. The constant's own comment says moving the feed is a one-place change, but that one place is source code, not something a host can pick.

I want one optional settings object passed to `BuildContainer`. It carries the update feed URL, the minimum log level, an optional replacement secret store, and a callback that runs against the `ContainerBuilder` after the built-in registrations. I'll declare it as a small sealed class with init-only properties in the same file, next to the only method that reads it. The parameter is `BootstrapperOptions? options = null` and is replaced with a fresh instance when null. That way both existing `Bootstrapper.BuildContainer()` calls still compile and still get exactly today's container. The defaults are `LogEventLevel.Information`, the same feed string, no supplied store and no callback.

I weighed the narrower choice that the code itself points toward: a single `Action<ContainerBuilder>` parameter and nothing else. Autofac's last registration wins for single resolves, so a callback alone could replace `IUpdateChecker` or `IPlatformSecretStore`. It falls short in two places. First, the secret store is not only a registration. The same instance is wrapped by `CredentialStore` and passed into `NodeRegistration.RegisterBuiltIns` before `Build`. Replacing the `IPlatformSecretStore` registration afterwards would leave the credential store and every node holding the platform store, while container consumers got the replacement. Second, the log level is set on the global `Log.Logger` before the builder even exists. So the store and the level must be real inputs to the method, and the callback handles everything else.

The feed constant has to be readable from the options class to serve as the default. A private const in `Bootstrapper` is not visible there, so I rename it to a public `DefaultUpdateFeedUrl` with the same value. Nothing outside this method used the private name, so the rename breaks no caller. The registration comment that pointed at `UpdateFeedUrl` has to be corrected to say the options choose the feed.

A feed string that is empty or relative would otherwise only fail when the updater first runs, far from where it was set. I check it right after defaulting the options, with `Uri.TryCreate(..., UriKind.Absolute, out _)`, and throw an `ArgumentException` naming `options`. The default value is an absolute https URI, so the no-argument path never throws. The check runs before the logger is reconfigured, so a bad option leaves global logging as it was.

For logging I swap `.MinimumLevel.Information()` for `.MinimumLevel.Is(options.MinimumLogLevel)`. That needs `LogEventLevel`, so `using Serilog.Events;` joins the imports. The console and debug sinks stay as they are. With no options the level is `Information`, the same as the old call. With `MinimumLogLevel = LogEventLevel.Debug` a test sees debug events from the app's own code.

For the secret store the expression becomes `options.SecretStore ?? PlatformSecretStore.Create(...)`. When a host supplies a store, the platform store is never constructed and its warning callback never exists. That is the point: a test host should not touch the operating system keyring at all. The supplied instance then flows to `CredentialStore`, to `RegisterBuiltIns`, to the `IPlatformSecretStore` registration and to `SecretsSettingsViewModel`, because all of them already use the local `secretStore`. `canManageSecrets` is still `secretStore is not NullSecretStore`. A supplied store that is not the null store therefore counts as manageable, which is what a host supplying a working fake would want. The comment on that line talks only about the platform store falling back, so I widen it.

Ownership needs care. The closing comment says `RegisterInstance` leaves instances owned by the container, so disposing it disposes them. That is correct for a store the bootstrapper created. It is wrong for one a host passed in: a test fixture that shares one fake across several containers would find it disposed after the first. So I keep the registration builder returned by `builder.RegisterInstance(secretStore).As<IPlatformSecretStore>().SingleInstance()` and call `.ExternallyOwned()` on it when the store came from the options. I record that with a local `ownsSecretStore` computed beside the store, and amend the closing comment to name the exception. `CredentialStore` is also registered as an owned instance and wraps the same object. Whether it disposes its inner store is probably not the case for a plain wrapper, but that still has to be checked. If it does, a supplied store would need the same treatment there.

The callback runs as the very last step before `Build`, after `UpdateService`. Running it there is what lets a host override any default: a stub `IUpdateChecker` registered in it wins the single resolve `UpdateService` performs. The edge case is services resolved as a collection. `IProjectArtifactProvider` is consumed as `IEnumerable<IProjectArtifactProvider>`, and a provider registered in the callback is appended to the four rather than replacing them. I state this in the property's documentation so nobody expects a replacement there.

Some things stay as they are on purpose. The process host, executable resolver, automation runner and agent runner remain chosen by platform checks. The order of the artifact providers does not change. `GraphExecutor` and the editor keep their per-dependency lifetimes. Only the feed, log level, secret store and the trailing callback become host-controlled, because those are what a second host actually needs to differ on.

Two examples. Calling `BuildContainer()` today gives Information logging, the platform store, and a checker for "https://dl.example". After the change the same call yields exactly that, since the options default to those values, and the store is still disposed with the container. Calling `BuildContainer(new BootstrapperOptions { UpdateFeedUrl = "releases" })` has no counterpart today. Afterwards it throws `ArgumentException` with the message "Update feed 'releases' is not an absolute URI. (Parameter 'options')" before anything is registered.

A test should pin down several things. The no-argument container resolves `IUpdateChecker` and `IPlatformSecretStore` as before. A supplied store is the same object resolved as `IPlatformSecretStore` and the one `SecretsSettingsViewModel` receives. Disposing the container does not dispose a supplied store. A relative feed URL throws. An `IUpdateChecker` registered through the callback is the one resolved.

@@ -22,6 +22,7 @@
 using ReactiveUI.Avalonia;
 using ReactiveUI.Builder;
 using Serilog;
+using Serilog.Events;
 
 namespace Evrizo.App;
 
@@ -31,14 +32,30 @@
 /// </summary>
 public static class Bootstrapper
 {
-    /// <summary>Release feed the in-app updater checks. Moving the feed is a one-place change.</summary>
-    private const string UpdateFeedUrl = "https://dl.example";
-
-    public static IContainer BuildContainer()
+    /// <summary>
+    /// Release feed the in-app updater checks unless a host supplies another one through
+    /// <see cref="BootstrapperOptions.UpdateFeedUrl"/>.
+    /// </summary>
+    public const string DefaultUpdateFeedUrl = "https://dl.example";
+
+    /// <summary>
+    /// Builds the application container. Passing no options gives the desktop app's wiring;
+    /// hosts such as tests pass options to change the feed, log level or secret store, or to
+    /// replace registrations.
+    /// </summary>
+    /// <exception cref="ArgumentException">The update feed is not an absolute URI.</exception>
+    public static IContainer BuildContainer(BootstrapperOptions? options = null)
     {
+        options ??= new BootstrapperOptions();
+        if (!Uri.TryCreate(options.UpdateFeedUrl, UriKind.Absolute, out _))
+        {
+            throw new ArgumentException(
+                $"Update feed '{options.UpdateFeedUrl}' is not an absolute URI.", nameof(options));
+        }
+
         // The logger is configured first because the secret-store warning callback writes to Log.
         Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Information()
+            .MinimumLevel.Is(options.MinimumLogLevel)
             .WriteTo.Console()
             .WriteTo.Debug()
             .CreateLogger();
@@ -58,8 +75,10 @@
         var httpClient = new SystemHttpClient();
         var llmClient = new SystemLlmClient();
         var nodeRegistry = new NodeRegistry();
-        // Failures of the platform secret store are routed to the app log.
-        IPlatformSecretStore secretStore = PlatformSecretStore.Create(
+        // Failures of the platform secret store are routed to the app log. A host-supplied store
+        // replaces the platform one, which is then never created.
+        var ownsSecretStore = options.SecretStore is null;
+        IPlatformSecretStore secretStore = options.SecretStore ?? PlatformSecretStore.Create(
             (ex, message) => Log.ForContext("SourceContext", "LibSecretStore").Warning(ex, message));
         // Wraps the same secretStore instance that is registered as IPlatformSecretStore.
         var credentialStore = new CredentialStore(secretStore);
@@ -102,7 +121,12 @@
         builder.RegisterInstance(fileSystem).As<IFileSystem>().SingleInstance();
         builder.RegisterInstance(httpClient).As<IHttpClient>().SingleInstance();
         builder.RegisterInstance(llmClient).As<ILlmClient>().SingleInstance();
-        builder.RegisterInstance(secretStore).As<IPlatformSecretStore>().SingleInstance();
+        var secretStoreRegistration = builder.RegisterInstance(secretStore).As<IPlatformSecretStore>().SingleInstance();
+        if (!ownsSecretStore)
+        {
+            // The host that supplied the store disposes it; the container must not.
+            secretStoreRegistration.ExternallyOwned();
+        }
         builder.RegisterInstance(credentialStore).As<ICredentialStore>().SingleInstance();
         builder.RegisterInstance(processHost).As<IProcessHost>().SingleInstance();
         builder.RegisterInstance(automationRunner).As<IAutomationRunner>().SingleInstance();
@@ -155,8 +179,8 @@
         builder.RegisterType<FlowSourceCodec>().AsSelf().SingleInstance();
         // RegisterInstance always hands out this one object, so no lifetime is given.
         builder.RegisterInstance(TimeProvider.System).As<TimeProvider>();
-        // Captured once: whether the platform store is live or has fallen back to the
-        // null store.
+        // Captured once: whether the store in use is live or is the null store, either as the
+        // platform store's fallback or as the one a host supplied.
         var canManageSecrets = secretStore is not NullSecretStore;
         builder.Register(_ => new SecretsSettingsViewModel(secretStore, canManageSecrets)).AsSelf().InstancePerDependency();
         builder.RegisterType<SettingsViewModel>().AsSelf().InstancePerDependency();
@@ -164,12 +188,41 @@
         // The app-scope shell (title bar, nav rail, project explorer); the graph editor is its Content.
         builder.RegisterType<ShellViewModel>().AsSelf().SingleInstance();
 
-        // The updater checks the release feed at UpdateFeedUrl.
-        builder.RegisterInstance<IUpdateChecker>(new VelopackUpdateChecker(UpdateFeedUrl)).SingleInstance();
+        // The updater checks the release feed chosen by the options (DefaultUpdateFeedUrl unless overridden).
+        builder.RegisterInstance<IUpdateChecker>(new VelopackUpdateChecker(options.UpdateFeedUrl)).SingleInstance();
         builder.RegisterType<UpdateService>().AsSelf().SingleInstance();
 
+        // Host registrations run last so that they win over the defaults above for single resolves.
+        options.ConfigureContainer?.Invoke(builder);
+
         // Disposing the container also disposes registered instances that implement IDisposable,
-        // because RegisterInstance leaves them owned by it.
+        // because RegisterInstance leaves them owned by it, except a host-supplied secret store.
         return builder.Build();
     }
 }
+
+/// <summary>
+/// Host-supplied settings for <see cref="Bootstrapper.BuildContainer"/>. The defaults reproduce the
+/// desktop app's wiring, so a host that passes nothing gets exactly the default container.
+/// </summary>
+public sealed class BootstrapperOptions
+{
+    /// <summary>Release feed handed to the update checker. Must be an absolute URI.</summary>
+    public string UpdateFeedUrl { get; init; } = Bootstrapper.DefaultUpdateFeedUrl;
+
+    /// <summary>Lowest level written to the console and debug sinks.</summary>
+    public LogEventLevel MinimumLogLevel { get; init; } = LogEventLevel.Information;
+
+    /// <summary>
+    /// Secret store to use instead of the platform one. When set, the platform store is not
+    /// created at all, and the container does not dispose the supplied instance; its owner does.
+    /// </summary>
+    public IPlatformSecretStore? SecretStore { get; init; }
+
+    /// <summary>
+    /// Runs against the builder after every built-in registration and before Build. The last
+    /// registration of a service wins for single resolves, so this can replace a default such as
+    /// IUpdateChecker; for services resolved as IEnumerable it adds to them instead.
+    /// </summary>
+    public Action<ContainerBuilder>? ConfigureContainer { get; init; }
+}
